With a 2D soil profile, an aquifer that is interrupted under part of the surface line still gets one continuous "Top of aquifer" line. Points without an aquifer are dropped and their neighbours joined, so the PL3 head is carried through ground that has no aquifer.

Each uninterrupted stretch of aquifer should get its own reference line, all sharing the single "PL 3" head line. The first keeps the name "Top of aquifer"; later ones are numbered from "Top of aquifer 2". A stretch seen at only one surface line point gets no line. Waternets for 1D profiles and uninterrupted aquifers must stay the same.

The 2D overload takes the top of the aquifer at each point of the surface line. Where GetUpperAquiferLayers returns layers, it yields a Point2D at the top level of the first one, raised by penetrationLength; where it returns none, it yields null. The nulls are then filtered out, and whatever remains goes to AddAquiferLine as a single row of points, provided there are at least two.

That filter is the cause of the trouble. A null says something real about the ground: at this x there is no aquifer. Once it is gone, the points on either side become neighbours in the same WaternetLine, and the line runs straight across the gap. The line refers to the PL3 head line, so the head of the aquifer is assigned to a place where the profile has none. The stability kernel probably takes that at face value and computes pore pressures from it, which would affect the result of the calculation without any sign that something is off.

An example makes it concrete. Take surface line points at x = 0, 10, 20, 30 and 40, with the aquifer top at -5 for the first two, no aquifer at 20, a top at -6 for the last two, and a penetration length of 1. The present code gives one line through (0, -4), (10, -4), (30, -5) and (40, -5), which passes x = 20 at -4.5 although nothing is there. I want two lines: "Top of aquifer" from (0, -4) to (10, -4) and "Top of aquifer 2" from (30, -5) to (40, -5), with nothing between 10 and 30.

So the nulls have to survive long enough to serve as separators. I leave the sampling alone and pass its sequence, nulls included, to a small helper, SplitAtGaps, that begins a new list at every null and adds every other point to the last list. Several nulls in a row, or nulls at either end, only produce empty lists, and these fall away together with the lists of one point. An aquifer that is absent only at the ends of the surface line therefore still gives the same single line as now.

The rule of at least two points moves from the whole row to each stretch. This has a consequence worth stating. With aquifer at 0, 10 and 30 but none at 20 and 40, the present line runs from 0 through 10 to 30; the new one stops at 10, and the lone point at 30 gets no line. One point cannot make a line, and the present code already declines to draw one when a single point is all it has. I considered searching between the surface line points for the real edge of the aquifer, which would give such a point some width. That is a finer sampling of the profile, though, and a separate question from not bridging a gap that the sampling has already found. A gap that falls entirely between two neighbouring points remains unseen, as it is today.

Calling the present AddAquiferLine once per stretch would be the shortest route, but it creates and adds a "PL 3" head line on every call, so the waternet would hold identical copies of it. I would rather have the method accept all stretches, build the head line once, and let every WaternetLine refer to that same object. It must also return early when there are no stretches, because the length check that guarded the call in the 2D overload disappears; otherwise a PL3 head line would appear with no reference line using it.

The names need a decision as well. Several lines all called "Top of aquifer" would be hard to tell apart, and whether the kernel requires distinct names still has to be checked. Keeping the present name for the first line and numbering from 2 is safe either way and leaves the ordinary case untouched.

The 1D overload has one level over the full width, so it passes exactly one stretch of two points and gets the same line, name and head line as before. MacroStabilityCommonHelper calls both overloads with the same set of arguments; their signatures do not change, so those calls compile as they are.

Tests should pin the interrupted example: two reference lines with the points above, their names, one entry in the head line list, and both lines referring to it. Next to that belong an uninterrupted 2D profile that still gives one line, a lone point beyond a gap that gives none, a profile without any aquifer that adds neither line nor PL3 head, and plLines without Pl3, which must still give only the phreatic line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Quarovan.DamEngine.Data.Geometry;
 using Quarovan.DamEngine.Data.Geotechnics;
@@ -21,13 +22,15 @@
             if (aquifer.Count > 0)
             {
                 var level = aquifer[0].TopLevel + penetrationLength;
-                AddAquiferLine(waternet, plLines, new Point2D(points.First().X, level), new Point2D(points.Last().X, level));
+                AddAquiferLines(waternet, plLines, new List<Point2D> { new Point2D(points.First().X, level), new Point2D(points.Last().X, level) });
             }
             return waternet;
         }
 
         /// <summary>
-        /// As for a 1D profile, the top of the aquifer taken at each point of the surface line.
+        /// As for a 1D profile, the top of the aquifer taken at each point of the surface line. Where
+        /// points have no aquifer below them the reference line is interrupted: each stretch of the
+        /// aquifer gets its own line, all with the head PL3.
         /// </summary>
         public static Waternet CreateWaternetBasedOnPlLines(PlLines plLines, SoilProfile2D soilProfile, SurfaceLine2 surfaceLine, double penetrationLength,
                                                             IntrusionVerticalWaterPressureType? intrusionVerticalWaterPressureType)
@@ -40,11 +43,8 @@
                 var x = i == 0 ? p.X + 0.001 : i == points.Count - 1 ? p.X - 0.001 : p.X;
                 var aquifer = soilProfile.GetSoilProfile1D(x).GetUpperAquiferLayers();
                 return aquifer.Count > 0 ? new Point2D(p.X, aquifer[0].TopLevel + penetrationLength) : null;
-            }).Where(p => p != null).ToArray();
-            if (aquiferTops.Length > 1)
-            {
-                AddAquiferLine(waternet, plLines, aquiferTops);
-            }
+            });
+            AddAquiferLines(waternet, plLines, SplitAtGaps(aquiferTops));
             return waternet;
         }
 
@@ -53,17 +53,41 @@
             return new Waternet { PhreaticLine = CreateHeadLine("PL 1", plLines.Lines[PlLineType.Pl1]) };
         }
 
-        private static void AddAquiferLine(Waternet waternet, PlLines plLines, params Point2D[] points)
+        /// <summary>
+        /// Splits the aquifer tops at the points without an aquifer (null). A stretch of a single
+        /// point makes no line and is left out.
+        /// </summary>
+        private static List<Point2D>[] SplitAtGaps(IEnumerable<Point2D> aquiferTops)
         {
-            if (!plLines.Lines.ContainsKey(PlLineType.Pl3))
+            var stretches = new List<List<Point2D>> { new List<Point2D>() };
+            foreach (var top in aquiferTops)
+            {
+                if (top != null)
+                {
+                    stretches.Last().Add(top);
+                }
+                else
+                {
+                    stretches.Add(new List<Point2D>());
+                }
+            }
+            return stretches.Where(s => s.Count > 1).ToArray();
+        }
+
+        private static void AddAquiferLines(Waternet waternet, PlLines plLines, params List<Point2D>[] stretches)
+        {
+            if (stretches.Length == 0 || !plLines.Lines.ContainsKey(PlLineType.Pl3))
             {
                 return;
             }
             var pl3 = CreateHeadLine("PL 3", plLines.Lines[PlLineType.Pl3]);
             waternet.HeadLineList.Add(pl3);
-            var line = new WaternetLine { Name = "Top of aquifer", HeadLine = pl3 };
-            line.Points.AddRange(points);
-            waternet.WaternetLineList.Add(line);
+            for (var i = 0; i < stretches.Length; i++)
+            {
+                var line = new WaternetLine { Name = i == 0 ? "Top of aquifer" : "Top of aquifer " + (i + 1), HeadLine = pl3 };
+                line.Points.AddRange(stretches[i]);
+                waternet.WaternetLineList.Add(line);
+            }
         }
 
         private static HeadLine CreateHeadLine(string name, PlLine plLine)
